The typewriter reveal and the star animation are each written out more than once. The typewriter loop appears three times: for the level objective, the failure message and the success message. The star loop appears in both end sequences. The copies have already drifted slightly in style. Any change to the typing speed, the click sound rule or the star timing has to be made in every copy, and missing one would make the screens behave differently. I want one shared implementation of each effect, used by all three sequences. What players see and hear must stay the same.

The controller has three sequences that put text on screen one character at a time: the objective popup started from Awake, the failure message in OnGameOver, and the success message in OnGameUp. Each one has its own foreach over the message's characters. It appends the letter to a label, plays the typewriter click on LevelStatusTypeWrite only when that source is idle and sounds are on, and waits 0.02 s. The two end sequences also each have a while loop that switches on StarsActive entries from index 0 upward. Each star slides to the anchored origin with easeInOutBack, the level sound plays when sounds are on, and the loop waits 0.5 s before counting down.

None of these copies is wrong on its own, but they have started to drift. The failure loop plays this.typeWriteAudio and carries explanatory comments. The success loop plays typeWriteAudio with odd blank lines and no comments. The objective loop is bare. The star loops differ only in the counter name and spacing. Someone changing the click rule or the character delay has to find three places and keep them identical by hand. That is the awkwardness I want to remove, and it is specific to how this controller presents its screens.

The plan is to pull each effect into one coroutine and have the three sequences yield to it. One coroutine, TypeMessage, takes the target Text and the message string and contains the foreach exactly as it stands today. It appends to whatever the label already holds, gates the click on LevelStatusTypeWrite.isPlaying, and waits 0.02 s per character. The other, ShowStars, takes a count and runs the existing star loop against StarsActive and LevelAudio. Both are private and take plain arguments, so nothing outside the class sees a difference. The public entry points that tests and the player script use, PlayerDead and LevelCompleted, keep their signatures and still start the same coroutines.

Inside the sequences I call the helpers with yield return StartCoroutine(...). StartCoroutine is already how this class launches coroutines, and yielding the returned Coroutine makes the caller wait until the helper has finished. That keeps the existing order. In OnGameOver the stars still finish before LevelStatusMsg is activated and typed. In OnGameUp the message is still typed only after the last star's 0.5 s wait. The final two-second pauses and the progress bookkeeping after the typing run at the same point as before. The nested coroutine runs on this same MonoBehaviour, so the scaled WaitForSeconds inside it stall under a zero time scale exactly as the inline waits did.

I considered one general "reveal the status popup" coroutine that would take the title, star count, message and status clip. The two end sequences are too uneven for that to stay honest. OnGameOver plays LevelSound twice when the popup appears and activates the message label only after the stars. OnGameUp plays LevelSound once at the popup, once more before the title, and activates the message label before it even works out the stars. A single routine would need flags for each of these quirks, or it would quietly change the sound and ordering. I also considered helpers for the popup slide and the title scale-in, but those are two and four straight-line statements. Folding them away saves little and adds surface. The loops are where the real duplication lives, so that is all I extract.

For the objective popup, LevelObjective keeps its own job. It activates levelObejectivePopup and then yields to TypeMessage with missionObjectiveText and missionObjectiveMsg[levelNo]. Awake still starts LevelObjective after creating LevelStatusTypeWrite, so the helper finds the audio source ready, just as the inline loop did. LevelObjectiveOkButton still only hides the popup. LevelObjective's summary already describes typing one character per 0.02 s, and that stays true.

In OnGameOver the random star count is still computed with UnityEngine.Random.Range(0, StarsActive.Length - 1), then handed to ShowStars. I keep the comment explaining why three star images give 0 or 1. I also keep the comment explaining that the failure message is chosen by level and typed after whatever the label already holds. The comments about the click not overlapping and about each star pass move onto the helpers, where that behaviour now lives.

In OnGameUp the falldamage thresholds stay untouched: above 100 gives 3 stars, above 50 gives 2, and otherwise 1. The resulting stars value goes straight to ShowStars. The success message, MissionCompleteMsg[level], goes to TypeMessage with LevelStatusMsg, and the comment that it is typed like the failure message stays true.

Take a success with falldamage 75 and a success message of "Won". Today the inline loop sets StarsActive[0] and then StarsActive[1] active, each with a tween, a possible LevelSound and a 0.5 s wait. The label then grows from its previous contents to "…W", "…Wo", "…Won" at 0.02 s steps. With the helpers, ShowStars(2) activates the same two entries with the same tweens and waits. TypeMessage(LevelStatusMsg, "Won") appends the same three characters at the same pace, and OnGameUp continues once it returns.

On failure, Random.Range may give 0. Today the while loop is skipped and the message label activates immediately. With the helper, ShowStars(0) starts, finds count not above zero and ends. The yield on its finished Coroutine then returns control to OnGameOver, probably at most a frame later. No star is touched and no sound plays, so nothing visible changes.

The edge cases carry over unchanged rather than being fixed. If StarsActive has fewer entries than the star count, the loop indexes past the end just as before. If a message array is shorter than the level index, the lookup throws at the same point in the caller, because I keep the indexing in the calling sequence and pass only the resulting string. Appending to an existing label is preserved on purpose. The objective and status labels are not cleared before typing today, and clearing them would be a separate behavioural decision.

Audio routing stays as it was. The typewriter click always goes through LevelStatusTypeWrite, so isPlaying still checks only the click and never the level sounds. The star sound always goes through LevelAudio, created in Awake alongside it. The Sounds preference is still read per character and per star, so toggling it mid-sequence behaves the same.

A test should pin down what the helpers promise. Running TypeMessage on a label that already holds some text should leave that text plus the full message. Running ShowStars(2) on three star objects should leave the first two active and the third inactive. Running ShowStars(0) should activate none. At the level of the existing suite, LevelCompleted should still end with LevelStatusText reading "Mission Complete" and LevelStatusMsg ending with the level's MissionCompleteMsg entry. The failure path should still show "Game Over" followed by the MissionFailedMsg entry.

@@ -359,6 +359,29 @@
         PlayerPrefs.SetInt("LevelBonus", myBonus);
     }
 
+    /// <summary>
+    /// Activates count star images from index 0 upward. Each one slides to its anchored origin,
+    /// plays the level sound when sounds are on, and is followed by a 0.5 s wait.
+    /// </summary>
+    IEnumerator ShowStars(int count)
+    {
+        int updateIndex = 0;
+
+        while (count > 0)
+        {
+            StarsActive[updateIndex].SetActive(true);
+
+            LeanTween.move(StarsActive[updateIndex].GetComponent<RectTransform>(), Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutBack);
+
+            if (PlayerPrefs.GetString("Sounds").Equals("True"))
+                LevelAudio.PlayOneShot(LevelSound);
+
+            yield return new WaitForSeconds(0.5f);
+            count--;
+            updateIndex++;
+        }
+    }
+
     public IEnumerator OnGameOver()
     {
         if (IntegrationManager.Instance)
@@ -420,22 +443,8 @@
         // stars.
         int randomStars = UnityEngine.Random.Range(0, StarsActive.Length - 1);
 
-        int updateIndex = 0;
-
-        // Each pass activates the next star from index 0, animates it and waits 0.5 s.
-        while (randomStars > 0)
-        {
-            StarsActive[updateIndex].SetActive(true);
-
-            LeanTween.move(StarsActive[updateIndex].GetComponent<RectTransform>(), Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutBack);
-
-            if (PlayerPrefs.GetString("Sounds").Equals("True"))
-                LevelAudio.PlayOneShot(LevelSound);
-
-            yield return new WaitForSeconds(0.5f);
-            randomStars--;
-            updateIndex++;
-        }
+        // Activates the stars from index 0, animating each and waiting 0.5 s after it.
+        yield return StartCoroutine(ShowStars(randomStars));
 
 
 
@@ -443,22 +452,7 @@
 
         // The failure message is chosen by level. It is typed one character every 0.02 s and
         // appended to whatever the label already holds.
-        string msgMissionFailed = MissionFailedMsg[level];
-
-        foreach (char letter in msgMissionFailed.ToCharArray())
-        {
-            LevelStatusMsg.text += letter;
-
-            // The click restarts only after the previous one has finished, so clicks do not
-            // overlap.
-            if (!LevelStatusTypeWrite.isPlaying)
-            {
-                if (PlayerPrefs.GetString("Sounds").Equals("True"))
-                    LevelStatusTypeWrite.PlayOneShot(this.typeWriteAudio);
-            }
-
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(TypeMessage(LevelStatusMsg, MissionFailedMsg[level]));
 
         yield return new WaitForSeconds(2f);
         // After a 2 s pause, showLoadingBar loads the main menu.
@@ -495,11 +489,20 @@
 
         levelObejectivePopup.SetActive(true);
 
-        string msg = missionObjectiveMsg[levelNo];
-
+        yield return StartCoroutine(TypeMessage(missionObjectiveText, missionObjectiveMsg[levelNo]));
+
+    }
+
+    /// <summary>
+    /// Types msg into label one character every 0.02 s, appended to whatever the label already
+    /// holds. The click restarts only after the previous one has finished, so clicks do not
+    /// overlap.
+    /// </summary>
+    IEnumerator TypeMessage(Text label, string msg)
+    {
         foreach (char letter in msg.ToCharArray())
         {
-            missionObjectiveText.text += letter;
+            label.text += letter;
 
             if (!LevelStatusTypeWrite.isPlaying)
             {
@@ -509,7 +512,6 @@
 
             yield return new WaitForSeconds(0.02f);
         }
-
     }
 
     IEnumerator OnGameUp()
@@ -579,36 +581,11 @@
 
         }
 
-        int updateIndex = 0;
-
-        while (stars > 0) {
-            StarsActive[updateIndex].SetActive(true);
-
-            LeanTween.move(StarsActive[updateIndex].GetComponent<RectTransform>(), Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutBack);
-            if (PlayerPrefs.GetString("Sounds").Equals("True"))
-                LevelAudio.PlayOneShot(LevelSound);
-
-            yield return new WaitForSeconds (0.5f);
-            stars--;
-            updateIndex++;
-        }
-
- 
+        yield return StartCoroutine(ShowStars(stars));
+
+
         // The success message is chosen by level and typed like the failure message.
-        string msg = MissionCompleteMsg[level];
-
-        foreach (char letter in msg.ToCharArray()) {
-            LevelStatusMsg.text += letter;
-
-            if (!LevelStatusTypeWrite.isPlaying)
-            {
-                if (PlayerPrefs.GetString("Sounds").Equals("True"))
-                    LevelStatusTypeWrite.PlayOneShot(typeWriteAudio);
-            }
-                
-            
-            yield return new WaitForSeconds(0.02f);
-        }
+        yield return StartCoroutine(TypeMessage(LevelStatusMsg, MissionCompleteMsg[level]));
 
 
         yield return new WaitForSeconds(2f);
